Every mission bar item looks the same: its fonts are always Tahoma at 8.25, its text is always steel blue, and it turns black when hot-tracked or pressed. An application with a different font or palette cannot make its items match. Let callers also create an item with their own base font and their own normal, hot-tracked and pressed colours. A null font or an empty colour should mean today's default. Enabled items stay bold and disabled ones stay non-bold, while other styles such as italic are kept. Items created the existing way must look exactly as they do now.

The appearance of an item is settled in one place. GenerateFonts builds three fonts from the literal name "Tahoma" and the literal size 8.25F, then assigns SteelBlue, Black and Black to the three colour fields. The only input that affects any of this is the enabled flag, which decides whether Bold is added to the style. The constructor takes a name, that flag, an image and a param, so nothing a caller hands over can reach the typeface, the size or a colour.

That is awkward for a control library. A host form with a larger font or a dark background gets items that ignore both, and steel blue on a dark panel can be hard to read. The need is for a caller to state a look when it creates the item, with the current look remaining what you get if you say nothing.

I want this to go through construction and not through settable properties. The file's own header says the constructor fixes fonts and colours once and that MissionBar copies the values onto its navigation item. A colour assigned after that copy would probably have no visible effect, which makes a setter a trap. A second constructor fits the existing model: everything about the look is known before the item is handed over.

The existing four-argument constructor has to stay as it is, because the main form manager in the factory application creates its items with new MissionBarItem and should not have to change. I make it delegate to the longer one with a null font and the default colours. Both routes then run the same body, and there is no second copy of the assignments to drift apart. The longer constructor takes four extra arguments, so overload resolution cannot confuse the two.

The font argument is a base font, not three finished fonts. The bold-when-enabled rule belongs to the item, and I do not want each caller to repeat it or forget it. So the item takes the family, size and other styles from the base font and decides Bold itself. It clears Bold from the incoming style first and then adds it back only when the item is enabled. Without the clearing step, a bold base font would make a disabled item bold, and the visual difference between the two states would vanish.

Take an enabled item and a disabled one created with four arguments. Today the first gets Tahoma 8.25 bold and the second Tahoma 8.25 regular, both with steel blue text and black for the other two states. Under the new code the base font is null, so the style starts at Regular, gains Bold only for the enabled item, and the same name, size and colours come out. Now take a base font of Arial 10 italic with a white normal colour and empty colours for the rest. There is no way to ask for that at present. Afterwards an enabled item has Arial 10 bold italic, a disabled one has Arial 10 italic, and both have white text that goes black when hot-tracked or pressed.

The fallbacks are per value. A null font means the default font, and each empty colour means the default for that state, so a caller who only wants another typeface need not know that the normal colour is SteelBlue. Color.IsEmpty is the right test here because it is true only for an uninitialised colour; Color.Transparent, or black built from components, is not empty and is respected. The default values move into named members, since the colours are now needed both by the short constructor and by the fallback.

Ownership of the font deserves a thought. The item always builds its own Font objects from the prototype and never stores the caller's instance. The caller can therefore reuse one base font for many items or dispose it after construction. The three fonts also remain separate objects, as they are now. One limit remains: a family that lacks the required style makes the Font constructor throw. I let that surface at creation, since quietly substituting a different typeface would hide the caller's mistake.

The call to GenerateFonts must still come last in the constructor body, because it reads the enabled field just assigned. The header comment needs a small correction too: it says the fonts and colours come from the enabled flag alone, which stops being true once a base font and colours can be supplied.

Tests should pin the four-argument constructor first, for both enabled values, checking name, size, style and all three colours. After that I would cover an italic base font in both states, a bold base font on a disabled item, a null font with custom colours, and one custom colour mixed with empty ones. A last case can dispose the base font after construction and confirm that the item's own fonts are still usable.

@@ -1,7 +1,7 @@
 /*
  * Holds one entry's name, enabled state, image, caller-supplied Param and selectability, plus
  * fonts and colours. MissionBar copies all of these onto its navigation item. The constructor
- * fixes the fonts and colours once, from the enabled flag it is given.
+ * fixes the fonts and colours once, from the enabled flag and any base font or colours it is given.
  */
 using System;
 using System.Drawing;
@@ -80,6 +80,12 @@
 
 		#region Private Members
 
+		private const string DefaultFontName = "Tahoma";
+		private const float DefaultFontSize = 8.25F;
+		private static readonly Color DefaultColor = Color.SteelBlue;
+		/// <summary>Default for both the hot-tracked and the pressed state</summary>
+		private static readonly Color DefaultHighlightColor = Color.Black;
+
 		private Color _itemColor;
 		private bool _itemEnabled = true;
 		private Font _itemFont;
@@ -102,33 +108,55 @@
 		/// <summary>
 		/// Generate the different fonts for the task item
 		/// </summary>
-		private void GenerateFonts()
+		private void GenerateFonts(Font inBaseFont, Color inColor, Color inColorHotTracked, Color inColorPressed)
 		{
-			// Enabled items get bold fonts and disabled ones regular. The normal, hot-tracked and
-			// pressed fonts are otherwise identical.
-			FontStyle fontStyle = FontStyle.Regular;
+			// The normal, hot-tracked and pressed fonts are identical.
+			_itemFont = CreateFont(inBaseFont);
+			_itemFontHotTracked = CreateFont(inBaseFont);
+			_itemFontPressed = CreateFont(inBaseFont);
+			// An empty colour stands for the default of that state.
+			_itemColor = inColor.IsEmpty ? DefaultColor : inColor;
+			_itemHotTrackedColor = inColorHotTracked.IsEmpty ? DefaultHighlightColor : inColorHotTracked;
+			_itemPressedColor = inColorPressed.IsEmpty ? DefaultHighlightColor : inColorPressed;
+		}
+
+		/// <summary>
+		/// Create a new font from the base font, or from the default one if it is null
+		/// </summary>
+		private Font CreateFont(Font inBaseFont)
+		{
+			// Enabled items get bold fonts and disabled ones do not, whatever the base font says.
+			// Its other styles are kept.
+			FontStyle fontStyle = (inBaseFont == null) ? FontStyle.Regular : (inBaseFont.Style & ~FontStyle.Bold);
 			if (_itemEnabled)
 				fontStyle |= FontStyle.Bold;
 
-			_itemFont = new Font("Tahoma", 8.25F, fontStyle);
-			_itemFontHotTracked = new Font("Tahoma", 8.25F, fontStyle);
-			_itemFontPressed = new Font("Tahoma", 8.25F, fontStyle);
-			_itemColor = Color.SteelBlue;
-			_itemHotTrackedColor = Color.Black;
-			_itemPressedColor = Color.Black;
+			if (inBaseFont == null)
+				return new Font(DefaultFontName, DefaultFontSize, fontStyle);
+			return new Font(inBaseFont, fontStyle);
 		}
 		#endregion
 
 		#region Ctor
-		/// <summary>Construction</summary>
+		/// <summary>Construction with the default font and colours</summary>
 		public MissionBarItem(string inName, bool inEnabled, Image inImage, object inParam)
+			: this(inName, inEnabled, inImage, inParam, null, DefaultColor, DefaultHighlightColor, DefaultHighlightColor)
+		{
+		}
+
+		/// <summary>
+		/// Construction with a caller-supplied look. A null font or an empty colour means the default.
+		/// The base font is only copied from, so the caller keeps ownership of it.
+		/// </summary>
+		public MissionBarItem(string inName, bool inEnabled, Image inImage, object inParam,
+			Font inBaseFont, Color inColor, Color inColorHotTracked, Color inColorPressed)
 		{
 			_itemName = inName;
 			_itemEnabled = inEnabled;
 			_itemImage = inImage;
 			_objectParam = inParam;
 			// Runs last so the fonts use the enabled value just assigned.
-			GenerateFonts();
+			GenerateFonts(inBaseFont, inColor, inColorHotTracked, inColorPressed);
 		}
 		#endregion
 	}
